The device-level and document-generator lookups on the specification service always return soft-deleted specifications. There is no way to ask for only live ones, unlike the all-specifications and certificate/customer lookups. Screens that list a device's specifications or build documents from them have to filter deleted rows themselves.

The service should offer an option on both lookups to leave soft-deleted rows out. Existing calls, and the shared service contract, must keep behaving exactly as today.

Right now GetAllSpecificationsForDevice filters only on s.Device.Id == deviceId. GetAllDocGeneratorSpecifications filters only on device and certificate, each with its wildcard, and then runs an in-memory check for a DocGeneratorSpecificationData root. Neither looks at IsDeleted, and the comment on the second method says so: (0, "") returns every specification, deleted ones included. Other reads in the same service do exclude soft-deleted rows, for example with IsDeleted == false on GetAllSpecifications. The service is inconsistent, and a caller that wants live rows for one device has no choice.

I can't simply change the filter or add a parameter to the existing signatures. Both methods implement ISpecificationService, and current callers probably count on deleted rows coming back, for sync or audit views. So I keep the two existing signatures and make them delegate to new overloads with an extra includeDeleted flag, passing true. That keeps today's results identical, and the interface is untouched. Exposing the option through the contract is a separate decision. The query adds (includeDeleted || s.IsDeleted == false). I chose that shape over building the query conditionally because the file already uses captured-variable wildcards inside the predicate, such as deviceId == 0 and customerLocationCode == null, so the LINQ provider evidently handles that form. It also keeps each query as a single expression.

For the document-generator overload, the deleted filter sits in the database query next to the device and certificate conditions. The in-memory root-element check stays after ToList and is still deferred, so its behaviour does not change. The wildcard comment would become misleading, so I rewrite it to state both cases.

Examples: for a device with id 5 holding one live and one soft-deleted specification, GetAllSpecificationsForDevice(5) returns both today and still returns both. GetAllSpecificationsForDevice(5, false) returns only the live one. For GetAllDocGeneratorSpecifications(0, "") over a table where one doc-generator record is deleted, the current call and the three-argument call with true both return it. With false it is dropped before the root-element check runs.

Tests should pin down three things. The two-argument and one-argument forms must match the old results exactly, including deleted rows. The false flag must remove only rows with IsDeleted set, for both the device and the wildcard (0, "") cases. The document-generator overload must still exclude records whose Data is null or has a different root, regardless of the flag. Rows whose IsDeleted is false must appear with either flag value.

@@ -173,23 +173,39 @@
 
         public IEnumerable<ISpecification> GetAllSpecificationsForDevice(long deviceId)
         {
-            using (var dal = _dac.Open())
-            {
+            // Keeps the existing behaviour: soft-deleted rows are returned.
+            return GetAllSpecificationsForDevice(deviceId, true);
+        }
+
+        public IEnumerable<ISpecification> GetAllSpecificationsForDevice(long deviceId, bool includeDeleted)
+        {
+            using (var dal = _dac.Open())
+            {
+                // With includeDeleted false, soft-deleted rows are left out, as in GetAllSpecifications.
                 return (from s in dal.Query<Data.Entities.Specification>()
                         where s.Device.Id == deviceId
+                                && (includeDeleted || s.IsDeleted == false)
                         select s).ToList().Cast<ISpecification>().ToList();
             }
         }
 
         public IEnumerable<ISpecification> GetAllDocGeneratorSpecifications(long deviceId, string documentType)
         {
+            // Keeps the existing behaviour: soft-deleted rows are returned.
+            return GetAllDocGeneratorSpecifications(deviceId, documentType, true);
+        }
+
+        public IEnumerable<ISpecification> GetAllDocGeneratorSpecifications(long deviceId, string documentType, bool includeDeleted)
+        {
             using (var dal = _dac.Open())
             {
                 // A deviceId of 0 and a null or empty documentType each act as wildcards. For
-                // example, (0, "") returns every specification, deleted ones included.
+                // example, (0, "", true) returns every specification, deleted ones included,
+                // while (0, "", false) leaves soft-deleted rows out.
                 var list = (from s in dal.Query<Data.Entities.Specification>()
                             where (s.Device.Id == deviceId || deviceId == 0)
                                     && (s.Certificate == documentType || string.IsNullOrEmpty(documentType))
+                                    && (includeDeleted || s.IsDeleted == false)
                             select s).ToList().Cast<ISpecification>();
 
                 // This filter runs in memory and keeps only records whose Data has a root element
